The root scene hands several components their settings only after they have been added to a live object. Under Unity's rules `Awake` has already run by then, so the main manager, the log view, the leaderboard and advertising operators and the toast all wake without the references, flags and ids meant for them. A scene loaded from a file never behaves that way. Each of these components should find its fields filled in when it wakes. The order in which they wake relative to one another, and which objects end up active, should stay as it is.

`Build` puts together in code what a scene file would normally hold, and the two differ in one important way. When Unity loads a scene, serialized fields are filled before any `Awake` runs. When code calls `AddComponent` on an active object, `Awake` and `OnEnable` run inside that call, and anything assigned on the next line comes too late for them. Here `home` is a plain active `GameObject`, and the log view, both configured operators and the toast follow the same pattern of adding the component first and assigning its fields afterwards.

The leaderboard operator shows it most plainly. The present single statement creates the object, adds the component and then assigns `leaderboard1ID`. During `Awake` that field still holds whatever the class declares, probably null or empty, and it becomes "prirerex_score" only once `Awake` has returned. With the object inactive while the component is added, the assignment happens first, and `SetActive(true)` then runs `Awake` with "prirerex_score" in place. The main manager has the same problem with `isDebug`: today it is set to true after the manager has woken, so a check in `Awake` reads the class default. Under the new lines it reads true. I have not confirmed which of these classes actually read their fields in `Awake`, but they are probably written for a scene file and entitled to do so.

The remedy is Unity's own: a component added to an inactive object does not wake until the object is activated. I add a small private helper, `Dormant`, which creates a named object and switches it off before returning it, and I use it for the three objects this method creates directly and then configures. The log view comes from `Kit.Obj`, so I switch it off right after it is created and on again once `objLogView`, `logText` and `stackTraceMode` are set. That happens before its button is attached, so the button is still built under an active parent as it is now.

One alternative is to keep everything inactive and activate it all at the end of `Build`. That is closer to a real scene load, but it also changes what already exists when each `Awake` runs: the manager would wake with every operator object already created. Something may depend on the present sequence, so I activate each object as soon as its own fields are set. The manager still wakes before the operators, and they still wake in the order they are written. Moving only the assignments is not possible, since the component has to exist before its fields can be set.

The toast needs more care because its object comes from `Kit.View` and already carries a `UIViewController`. I can't assume that the view is left active, and forcing it on could show an empty message at startup. So I read `activeSelf`, switch the object off, add and fill `UIQuickMesseage`, and then restore the value I read. If the view was active, its existing components get one extra disable and enable during the build, which is probably harmless this early but worth checking in `UIViewController`. If it was inactive, nothing toggles and the toast wakes whenever the view is first shown.

There is one small shift in timing. The `AudioListener` sits on `home`, so it now wakes together with the manager instead of at the very top of `Build`. The loading overlay and log tools built in between have no evident need for it. The Unity Ads and analytics operators get no fields here, so they are still created active.

`Boot` registers `Build` under the scene name and then loads that scene, and neither the signature nor the name changes. A test should load the scene with components that record their fields in `Awake`, and check that the leaderboard id, the observer name and the manager's debug flags are already there. It should also check that `home`, the log view and both operators are active once `Build` returns, and that the toast view's active state matches what `Kit.View` gave it.

@@ -15,16 +15,19 @@
 
 		public static void Build()
 		{
-			GameObject home = new GameObject("HomeMain");
+			// Dormant until the manager below has its fields.
+			GameObject home = Dormant("HomeMain");
 			AudioListener listener = home.AddComponent<AudioListener>();
 			GameObject body;
 			UIViewController loading = Kit.View("NowLoading", null, out body);
 			Kit.Text("Message", body, "Now Loading...");
 			GameObject logView = Kit.Obj("LogView", null);
+			logView.SetActive(false);
 			UILogView log = logView.AddComponent<UILogView>();
 			log.objLogView = Kit.Obj("LogPanel", logView, false);
 			log.logText = Kit.Text("LogText", log.objLogView);
 			log.stackTraceMode = true;
+			logView.SetActive(true);
 			Kit.Button("LogButton", logView, log.ChangeView);
 			UIDebugButtons debug = Kit.Obj("DebugButtons", logView).AddComponent<UIDebugButtons>();
 			Kit.Button("DebugAddHeart", debug.gameObject, debug.SetAddHart);
@@ -35,6 +38,7 @@
 			Kit.Button("DebugHideBanner", debug.gameObject, debug.HideBanner);
 			Kit.Button("DebugUnityAds", debug.gameObject, debug.ShowUnityAds);
 
+			// Its Awake waits for the activation of home, after the last field is set.
 			HomeMainManager manager = home.AddComponent<HomeMainManager>();
 			manager.objNowLoading = loading.gameObject;
 			manager.objLogView = logView;
@@ -43,10 +47,14 @@
 			manager.loggerLogEnabled = true;
 			manager.showLogView = true;
 			Kit.Set(manager, "homeMainAL", listener);
+			home.SetActive(true);
 
-			new GameObject("CyvanixManager").AddComponent<CyvanixManager>().leaderboard1ID = LeaderboardId;
+			GameObject sdkObj = Dormant("CyvanixManager");
+			sdkObj.AddComponent<CyvanixManager>().leaderboard1ID = LeaderboardId;
+			sdkObj.SetActive(true);
 
-			AdiMobileManager imobile = new GameObject("AdiMobileManager").AddComponent<AdiMobileManager>();
+			GameObject adsObj = Dormant("AdiMobileManager");
+			AdiMobileManager imobile = adsObj.AddComponent<AdiMobileManager>();
 			imobile.objObserverName = "AdiMobileManager";
 			imobile.and_IMobPID = imobile.iOS_IMobPID = "test-partner";
 			imobile.and_IMobMID = imobile.iOS_IMobMID = "test-media";
@@ -54,13 +62,31 @@
 			imobile.and_IMobBanner2SID = imobile.iOS_IMobBanner2SID = "test-banner2";
 			imobile.and_IMobTextPopupSID = imobile.iOS_IMobTextPopupSID = "test-textpopup";
 			imobile.and_IMobFullscreenInstSID = imobile.iOS_IMobFullscreenInstSID = "test-fullscreen";
+			adsObj.SetActive(true);
+			// These two take no fields from the scene, so they may wake at once.
 			new GameObject("AdUnityAdsManager").AddComponent<AdUnityAdsManager>();
 			new GameObject("AppsFlyerManager").AddComponent<AppsFlyerManager>();
 
 			UIViewController toastView = Kit.View("QuickMessage", null, out body, 0.2f);
-			UIQuickMesseage toast = toastView.gameObject.AddComponent<UIQuickMesseage>();
+			GameObject toastObj = toastView.gameObject;
+			// The view decides whether it starts shown: put back the state it came with.
+			bool toastActive = toastObj.activeSelf;
+			toastObj.SetActive(false);
+			UIQuickMesseage toast = toastObj.AddComponent<UIQuickMesseage>();
 			toast.quickMsgVC = toastView;
 			Kit.Set(toast, "textMesseage", Kit.Text("QuickMessageText", body));
+			toastObj.SetActive(toastActive);
+		}
+
+		/// <summary>
+		/// Makes an inactive object. AddComponent runs Awake at once on an active object, while a scene file
+		/// fills the fields first: activate the object when its components have their fields.
+		/// </summary>
+		private static GameObject Dormant(string name)
+		{
+			GameObject obj = new GameObject(name);
+			obj.SetActive(false);
+			return obj;
 		}
 	}
 }
